Effect preloading creates at most four copies of any effect, whatever its PRE_LOAD value asks for, and nothing bounds the overall number. Designers should be able to tune both from GlobalConfig: EFFECT_PRELOAD_LIMIT for copies per effect and EFFECT_PRELOAD_TOTAL for the whole pass. If the rows are unset, preloading should behave as it does now, so existing config tables stay valid.

PreloadResources walks every record of mEffectConfig, reads PRE_LOAD and passes it through Math.Min with a literal 4 before creating that many effects. The number in the table is therefore only honoured up to four: a record asking for 10 gets 4, and nothing in the data can change that. In the other direction there is no bound on the sum, so the cost of the pass grows with every record that has a positive PRE_LOAD. Both are tuning decisions, and the per-effect one is fixed in code.

GlobalConfig is the natural home for these numbers. LoadConfigData already reads SCENE_PVP_DAMAGE_AFFECT from it and replaces a near-zero value with a default, so I follow the same shape: read EFFECT_PRELOAD_LIMIT, and put 4 back when it is below 1. EFFECT_PRELOAD_TOTAL needs no correction, because anything below 1 simply means no ceiling. Reading them there rather than inside PreloadResources keeps them beside the other derived values and refreshes them each time the tables are bound. Removing the literal cap outright would be simpler, but every record with a PRE_LOAD above 4 would suddenly create more effects with today's tables, and I don't want that to happen silently.

The total is worth having alongside the limit, since raising the limit raises the cost of every record that asks for more. I count creation calls in a local variable and clamp each record to what remains of the total. With PRE_LOAD 10 the present lines create 4; with a limit of 8 the new ones create 8. With three valid records of 6 each, today gives 4, 4 and 4. A limit of 6 and a total of 10 give 6, 4 and 0. Records are served in enumeration order, so later ones lose out when the total runs short; that is predictable enough for a budget, and ranking effects would need data the table may not have.

A few edges matter. A zero or negative PRE_LOAD still creates nothing, because the loop does not run. A record whose index is zero or below is still skipped and must not use up any of the total, so the counter moves only inside the creation loop. A limit of 0 does not switch preloading off; bPreLoadResource already does that, and 0 has to mean unset. An absent row probably converts to 0, as the existing fallback for the damage value suggests, but I should check that GetData accepts a missing key quietly. The two fields also start at 4 and 0, which matches the current behaviour before any table is read.

Tests should pin down that without the new rows the counts match today's, including 4 for a PRE_LOAD of 10, and that the 6, 4, 0 case holds. One more case should put a record with a non-positive index first and confirm that the total is still fully available to the records after it. The comments that state a fixed four have to change as well, since they would no longer be true.

@@ -610,6 +610,14 @@
         if (mSceneDamageAffect < 0.00001f)
             mSceneDamageAffect = 1.0f;
 
+        // Limits used by PreloadResources. A per-effect limit below 1, such as 0 from an unset
+        // row, falls back to the default; a total below 1 means there is no overall ceiling.
+        mEffectPreloadLimit = (int)mGlobalConfig.GetData("EFFECT_PRELOAD_LIMIT", "VALUE");
+        if (mEffectPreloadLimit < 1)
+            mEffectPreloadLimit = DEFAULT_EFFECT_PRELOAD_LIMIT;
+
+        mEffectPreloadTotal = (int)mGlobalConfig.GetData("EFFECT_PRELOAD_TOTAL", "VALUE");
+
 
         // Cleared before rebuilding so that a reload does not append a second copy of every index.
         mMonsterChatGroups.Clear();
@@ -691,10 +699,21 @@
     /// 预读取一些资源
     /// </summary>
     static public bool mbPreloading = false;
-    /// <summary>
-    /// Creates each configured effect up to four times against a throwaway monster so the effect
-    /// pool is warmed, then restores the flags and removes the monster. It does nothing unless
-    /// bPreLoadResource is set.
+
+    const int DEFAULT_EFFECT_PRELOAD_LIMIT = 4;
+    /// <summary>
+    /// Most copies of one effect that PreloadResources creates, from EFFECT_PRELOAD_LIMIT.
+    /// </summary>
+    static public int mEffectPreloadLimit = DEFAULT_EFFECT_PRELOAD_LIMIT;
+    /// <summary>
+    /// Most copies of all effects together, from EFFECT_PRELOAD_TOTAL. Below 1 means no ceiling.
+    /// </summary>
+    static public int mEffectPreloadTotal = 0;
+
+    /// <summary>
+    /// Creates copies of each configured effect against a throwaway monster so the effect pool is
+    /// warmed, then restores the flags and removes the monster. The copies are bounded by
+    /// mEffectPreloadLimit and mEffectPreloadTotal. It does nothing unless bPreLoadResource is set.
     /// </summary>
     public void PreloadResources()
     {
@@ -716,20 +735,28 @@
                 
                 //遍历全部的
                 DataTable.NiceTable effectSet = mEffectConfig;
+                int created = 0;
                 foreach (DataTable.DataRecord rd in effectSet.GetAllRecord().Values)
                 {
                     int id = rd.getIndex();
                     int preload = (int)rd["PRE_LOAD"];
 
-                    // Caps copies per effect at 4, so PRE_LOAD 10 creates 4 and PRE_LOAD 0 or
-                    // below creates none.
-                    preload = Math.Min(preload, 4);
+                    // Caps copies per effect, so with a limit of 4 PRE_LOAD 10 creates 4.
+                    // PRE_LOAD 0 or below creates none.
+                    preload = Math.Min(preload, mEffectPreloadLimit);
+
+                    // With an overall ceiling, a record only gets what earlier records left over.
+                    if (mEffectPreloadTotal > 0)
+                        preload = Math.Min(preload, mEffectPreloadTotal - created);
 
                     // Records with an index of zero or below are skipped.
                     if (id > 0)
                     {
                         for (int i = 0; i < preload; ++i)
-                        { BaseEffect e = BaseEffect.CreateEffect(playerObj, null, rd.getIndex()); }
+                        {
+                            BaseEffect e = BaseEffect.CreateEffect(playerObj, null, rd.getIndex());
+                            ++created;
+                        }
 
                     }
 
